The OK handler of the 追加SN号 dialog mixes the SQL for storing a service number and the DataTable handling for the caller's grid into one block, so the order that matters, store first, then show, then close, is hard to see. Make that sequence readable at a glance, with storage and display separated. What gets saved, shown or reported must not change.

Inside its try block the handler does two quite different jobs back to back. It runs a literal insert against tbl_ServiceNumberSetting through NHDBHelper, then casts grid.DataSource to a DataTable, makes a row, fills attr.EquipCode and adds it, and finally closes the dialog. The comment above says the insert comes first so that a failure leaves the dialog open. That ordering is the only real logic here, yet it is buried among a column list, a parameter pair and row plumbing. Someone changing the stored columns has to read past the grid code, and the other way round.

I want the try block to name its steps: SaveServiceNumber, then AppendToGrid, then Close. Each helper takes the number as its argument and holds one of the two jobs. SaveServiceNumber needs nothing from the form, so it can be static; AppendToGrid stays an instance method because it reads the grid field. The existing comment about the insert preceding the grid row remains true and now sits directly above the two calls it describes.

I considered resolving the DataTable once when the dialog is constructed and keeping that instead of the grid. It would shorten the append, but it moves the moment at which DataSource is read, and a tidy-up should not do that. I also considered moving the try and catch into the helpers, but then the handler would need a success flag to decide whether to close. Letting exceptions travel up to the one existing catch is simpler and keeps a failed save from reaching the append or the close.

Take "SN001" as the value of sn. At present the insert runs with @sn set to "SN001" and DEL_FG 0, then a row with that value under attr.EquipCode joins the table, then the dialog closes. With the helpers the same statement gets the same parameter, the same row is added and the dialog closes. If the insert throws for "SN001", neither form reaches the grid or Close. If the grid's source is not a DataTable, the cast gives null and NewRow throws after the number is already stored; that awkward case stays exactly as it is, because changing it would be a decision about behaviour and not about structure.

NYZFCalnoRixForm opens the dialog with new AddSNForm(gridControl1).ShowDialog(), and both helpers are private, so nothing changes for it. A test, probably against a scratch database, should pin down that one accepted number yields one stored record with DEL_FG 0 and one new grid row carrying the same value, and that a failing insert leaves the row count alone and the dialog open. I should also check that the SQL text survives the move character for character, since the compiler would not catch a slip there.

@@ -44,17 +44,36 @@
             {
                 // The insert runs before the grid row is added, so if it throws, the catch shows
                 // the error and the dialog stays open.
-                NHDBHelper.ExecuteNonQuery("insert into tbl_ServiceNumberSetting (EquipCode, DEL_FG) values (@sn, 0)", "@sn", sn);
-                DataTable dt = grid.DataSource as DataTable;
-                DataRow dr = dt.NewRow();
-                dr[attr.EquipCode] = sn;
-                dt.Rows.Add(dr);
+                SaveServiceNumber(sn);
+                AppendToGrid(sn);
                 this.Close();
             }
             catch (Exception ex)
             {
                 PublicObj.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Stores the number as a new row of tbl_ServiceNumberSetting with DEL_FG 0.
+        /// </summary>
+        private static void SaveServiceNumber(string sn)
+        {
+            NHDBHelper.ExecuteNonQuery(
+                "insert into tbl_ServiceNumberSetting (EquipCode, DEL_FG) values (@sn, 0)",
+                "@sn", sn);
+        }
+
+        /// <summary>
+        /// Adds the number as a row of the DataTable behind the caller's grid, so the list shows it
+        /// without a reload.
+        /// </summary>
+        private void AppendToGrid(string sn)
+        {
+            DataTable dt = grid.DataSource as DataTable;
+            DataRow dr = dt.NewRow();
+            dr[attr.EquipCode] = sn;
+            dt.Rows.Add(dr);
         }
 
         private void InitializeComponent()
